Once a database listing has started, nobody can stop it. If the server is slow or unreachable, whoever asked for the list must wait until the provider gives up, even when the answer is no longer wanted, and the listing may then still queue for the read lock.

Let code that uses the service cancel a running listing. Cancelling should end the wait for the server promptly, on SQL Server and Postgres alike, surface as the usual OperationCanceledException, and not be logged as an error. The read lock must stay balanced. Calls that ask for no cancellation must behave exactly as today.

GetDatabases takes a request, a locking switch and an optional task id, and nothing that lets the caller say the answer is no longer needed. It validates the request, awaits the names through GetDbNamesForServerAndAuthentication, takes the read lock unless told otherwise, and reads the backup tasks. The first await is the expensive one, because it depends on a remote server that may answer late or never.

The clearest sign of the gap is the Postgres case. That provider method already accepts a cancellation token, and the service hands it CancellationToken.None, with a comment that says as much. The two SQL Server cases pass only the server name, or the name with login and password, so they have no token to give at all. The need is therefore twofold: a token has to travel from the caller down to the fetch, and the SQL Server calls need a way to stop waiting without the provider's help.

For the entry point I want an overload that takes a token, with the present signature kept and forwarding CancellationToken.None. Adding an optional token to the existing method looks shorter, but the class implements IServerInformationService, and a method with an extra parameter no longer satisfies the interface member, optional or not. I put the token second and make it required, so a call such as GetDatabases(request) can only bind to the old form. The forwarding method does not need to be async: the method it calls is, so exceptions still arrive through the returned task.

The interface is the one limit I have to be honest about. The Postgres controller gets its service from the user facade, whose property is typed as the interface, so it does not reach the new overload until the interface offers it as well. Code that holds the concrete class, as the tests do, can use it straight away. Extending the interface is a separate step, and any other implementers have to be checked then.

For SQL Server I could look for a provider method that takes a token, but the calls here give no hint of one, and I do not want to build on a guess. Instead I race the fetch against the token. A small generic helper awaits whichever finishes first; if the token wins, it throws OperationCanceledException, and otherwise it awaits the fetch as usual, so results and exceptions come through unchanged. It is generic because the provider's exact result type is not something this service needs to pin down; it only has to fit the list variable it is assigned to.

I send the Postgres call through the same helper, even though it also receives the real token. Passing the token lets the provider stop its own work; the helper makes sure the caller is freed even if the provider reacts slowly or reports cancellation in its own way. If the provider's task happens to finish first with some other exception, that exception is still treated as a failure, which seems right to me.

Abandoning a task leaves a loose end. A SQL Server fetch that nobody awaits any more may fail later, and that failure would go unobserved. I attach a continuation that runs only on a fault and logs a warning with the server name. A warning fits: nobody is waiting for the result, but a connection problem is still worth a trace. The continuation sits in its own non-async method, which avoids an un-awaited call inside an async one.

The read lock needs the most care. EnterReadLock takes no argument, so the wait for it cannot be interrupted. I check the token immediately before it, where a throw is safe because the lock is not yet held and the try block has not begun. I check again as the first step inside the try, since the token may be cancelled during the wait for the lock; a throw there passes through the finally, which releases the lock under the same condition that took it. The second check also serves calls that disable locking and so skip the first.

I deliberately do not race the repository read. If I stopped waiting for it, the finally would call ExitReadLock while the read was possibly still running, and that defeats the purpose of the lock. So the read is awaited to its end, and a cancellation that arrives during it has no effect: the caller simply gets the finished list. That is a defensible outcome, as the work is done by then.

Both methods have a general handler that logs every exception that reaches it as an error before rethrowing it. A requested cancellation is not an error, so each gets a handler ahead of it for OperationCanceledException, filtered on the token actually being cancelled, which logs at info level and rethrows. The filter matters: with CancellationToken.None it is never true, so an OperationCanceledException that a provider raises for its own reasons, such as an internal timeout, is still logged as an error, as it is now.

Take a WindowsNT request to a server that would need thirty seconds to answer, where the caller loses interest after two. Today there is nothing to pass, the await lasts the full thirty seconds, and the lock and repository read follow for a result nobody wants. With a token cancelled at two seconds, the race ends then, the info entry is written, OperationCanceledException reaches the caller, and the lock is never touched. If the server then fails at thirty seconds, a warning records it.

Now take a plain GetDatabases(request) whose provider returns master and Sales. It forwards CancellationToken.None, the helper sees that this token can never be cancelled and just awaits the fetch, all the checks pass, and the names go on to the same repository read. The Postgres provider receives CancellationToken.None in that case, precisely the value it gets today.

A token that is already cancelled on entry is a further case. Validation still comes first, so an invalid request keeps its own exception. After that the check at the head of the fetch throws before any provider is called, so no connection is opened. One limit remains: if a provider does blocking work before it returns its task, the race cannot begin until that work ends. Whether the SQL Server provider does so still has to be checked.

Tests should pin down a few things. A provider task that never completes, together with a cancelled token, must give OperationCanceledException with no call to EnterReadLock or ExitReadLock. A token cancelled while EnterReadLock runs must give the same exception with exactly one ExitReadLock and no repository read. An already cancelled token must leave the provider uncalled. The Postgres provider must receive the caller's token, and the old call must still give it CancellationToken.None. Finally, a provider fault without cancellation must surface unchanged through both forms.

@@ -5,12 +5,16 @@
  * service-level read lock unless locking is disabled, it reads from the task repository which of
  * those databases already have a backup task, and it marks system databases. A locked-database
  * SQLite error becomes SynchDatabaseIsLockedException, and an SMO load failure becomes
- * SMONotFoundException.
+ * SMONotFoundException. A listing can be given a cancellation token: cancelling ends the wait for
+ * the server at once and keeps the listing from going on to the task repository, but a repository
+ * read that has already begun is always finished. A requested cancellation reaches the caller as
+ * OperationCanceledException and is not logged as an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiControllers.Requests;
 using CoreStructure;
@@ -63,21 +67,37 @@
             return _mSSQLServerProvider.GetMSSQLServers(forceFetch).ToList();
         }
 
-        public async Task<ServerInformation> GetDatabases(DatabaseListRequest requestParams, bool disableLocking = false, Guid? taskId = null)
+        public Task<ServerInformation> GetDatabases(DatabaseListRequest requestParams, bool disableLocking = false, Guid? taskId = null)
+        {
+            // A caller without a token gets a listing that always runs to its end.
+            return GetDatabases(requestParams, CancellationToken.None, disableLocking, taskId);
+        }
+
+        // The token is required and comes second, so calls that leave it out keep binding to the
+        // overload above, which is the one that implements the interface.
+        public async Task<ServerInformation> GetDatabases(DatabaseListRequest requestParams, CancellationToken cancellationToken, bool disableLocking = false, Guid? taskId = null)
         {
             // Validation and the name fetch happen before the read lock is taken, so a slow or
             // failing server connection never holds the lock.
             requestParams.Validate();
-            var databaseNames = await GetDbNamesForServerAndAuthentication(requestParams);
+            var databaseNames = await GetDbNamesForServerAndAuthentication(requestParams, cancellationToken);
             _logger.Info("{message} {databaseNames} {requestParams}", "Fetched database names", databaseNames, requestParams);
 
             if (!disableLocking)
             {
+                // The wait for the lock cannot be interrupted, so a listing that is already
+                // cancelled does not begin it.
+                cancellationToken.ThrowIfCancellationRequested();
                 _lockManager.EnterReadLock();
             }
 
             try
             {
+                // The token may have been cancelled during the wait for the lock, so it is checked
+                // again. The repository read below is not abandoned halfway: it is awaited to its
+                // end, so the lock is never released while the read is still running.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var dbAccessOptions = _dbOptionsProvider.CreateOptions();
                 // The server and the optional taskId go to the repository; each returned name
                 // marks a database as already having a backup task.
@@ -109,6 +129,12 @@
 
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this outcome, so it is not logged as an error.
+                _logger.Info("{message} {server name} {authentication}", "Database listing was cancelled for server", requestParams.Server.Name, requestParams.Authentication.Type);
+                throw;
+            }
             catch (Exception e)
             {
                 // Other failures are logged together with the fetched names before being rethrown.
@@ -126,25 +152,31 @@
             }
         }
 
-        private async Task<HashSet<string>> GetDbNamesForServerAndAuthentication(DatabaseListRequest requestParams)
+        private async Task<HashSet<string>> GetDbNamesForServerAndAuthentication(DatabaseListRequest requestParams, CancellationToken cancellationToken)
         {
             List<string> databaseNames;
             try
             {
+                // No provider is called for a listing that is cancelled before it starts.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Windows authentication sends only the server name, and SQL Server authentication
                 // adds the login and password. Postgres connects by address and port instead of
-                // the name, with no cancellation.
+                // the name, and its provider also receives the token. In every case the wait ends
+                // when the token is cancelled.
                 switch (requestParams.Authentication.Type)
                 {
                     case AuthenticationType.SqlServer:
-                        databaseNames = await _sqlServerInformationProvider.GetDatabaseNames(requestParams.Server.Name,
-                            requestParams.Authentication.Login, requestParams.Authentication.Password);
+                        databaseNames = await WaitUnlessCancelled(_sqlServerInformationProvider.GetDatabaseNames(requestParams.Server.Name,
+                            requestParams.Authentication.Login, requestParams.Authentication.Password), requestParams.Server.Name, cancellationToken);
                         break;
                     case AuthenticationType.WindowsNT:
-                        databaseNames = await _sqlServerInformationProvider.GetDatabaseNames(requestParams.Server.Name);
+                        databaseNames = await WaitUnlessCancelled(_sqlServerInformationProvider.GetDatabaseNames(requestParams.Server.Name),
+                            requestParams.Server.Name, cancellationToken);
                         break;
                     case AuthenticationType.Postgres:
-                        databaseNames = await _postgresServerInformationProvider.GetDatabaseNames(requestParams.Server.Address, requestParams.Server.Port, requestParams.Authentication.Login, requestParams.Authentication.Password, System.Threading.CancellationToken.None);
+                        databaseNames = await WaitUnlessCancelled(_postgresServerInformationProvider.GetDatabaseNames(requestParams.Server.Address, requestParams.Server.Port,
+                            requestParams.Authentication.Login, requestParams.Authentication.Password, cancellationToken), requestParams.Server.Name, cancellationToken);
                         break;
                     default:
                         _logger.Error("{message} {request}", "Unknown authentication type", requestParams);
@@ -153,6 +185,13 @@
                         throw new ArgumentOutOfRangeException("Type");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation that the caller requested is handled here. One that a
+                // provider raises for its own reasons is logged as an error below.
+                _logger.Info("{message} {server name} {authentication}", "Fetching db names was cancelled for server", requestParams?.Server?.Name, requestParams?.Authentication?.Type);
+                throw;
+            }
             catch (Exception e)
             {
                 // Null-conditional access keeps this logging call from throwing when the request,
@@ -164,6 +203,43 @@
             // The set drops duplicate names; its default comparer is case-sensitive, so Sales and
             // sales stay separate.
             return new HashSet<string>(databaseNames);
+        }
+
+        // Awaits a fetch that a provider has already started, but stops waiting as soon as the
+        // token is cancelled. The fetch itself may then run on in the background, because not
+        // every provider call takes a token.
+        private async Task<T> WaitUnlessCancelled<T>(Task<T> fetch, string serverName, CancellationToken cancellationToken)
+        {
+            // CancellationToken.None can never be cancelled, so only the fetch is awaited.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await fetch;
+            }
+
+            // Asynchronous continuations keep the rest of the listing off the thread that cancels.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(fetch, cancelled.Task);
+                if (finished != fetch)
+                {
+                    LogFailureOfAbandonedFetch(fetch, serverName);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // The fetch is complete here; awaiting it hands on its result or its own exception.
+            return await fetch;
+        }
+
+        private void LogFailureOfAbandonedFetch(Task fetch, string serverName)
+        {
+            // Nobody awaits the fetch any more, so a later failure is observed and logged here.
+            fetch.ContinueWith(
+                t => _logger.Warn(t.Exception, "{message} {server name}", "Abandoned fetch of db names failed for server", serverName),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         public void CheckSmo()
